There is no dependable way to have an extra paragraph property handled alongside the built-in ones. The only option is to change the list that Routes() returns, which means knowing where in the sequence the new route belongs and catching the list at the right moment. Let other code contribute its own property routes so that they sit with the built-in property routes, ahead of the end routes. A contribution that comes too late must fail clearly. With no contributions, the ten routes and their order must stay as they are.

Routes() today is a single expression: if _routes is null it builds a list from ten Resolve calls and stores it, otherwise it returns what is stored. The set is therefore closed. Nothing can be contributed while the list is being put together, and the comment on _routes already admits the side door this leaves open: the list is shared, so whatever one caller does to it carries over to later calls.

That side door is a poor extension point because the sequence looks meaningful. ParagraphStyleRoute, RemoveEmptyTagRoute, IndentationLevelPropertyRoute and NumberingIdPropertyRoute come first, then the end routes starting with NumberingPropertiesEndRoute, and AlternateContentForPropertiesDispatchRoute and ParagraphPropertiesDispatchRoute close the list. The dispatcher probably tries routes in list order, though that still has to be checked in the dispatching code. If so, a route tacked on at the end can be shadowed by a broader one before it.

Take a custom route x. Under the present lines, a caller who gets the list and calls Add(x) ends up with eleven entries and x at index 10, behind ParagraphPropertiesDispatchRoute. To do better the caller has to hard-code Insert(4, x), which breaks quietly as soon as someone reorders the built-in entries. With the new lines, the caller passes x to AddPropertyRoute before the first Routes() call. The list again has eleven entries, but x is at index 4, NumberingPropertiesEndRoute is at 5 and ParagraphPropertiesDispatchRoute is at 10. Two contributions x and y land at 4 and 5 in the order they were given.

I split the building at that one boundary instead of computing an index afterwards. The first four routes go into a local list, the contributed ones are appended, and the remaining six follow. The position is then visible in the code and cannot drift away from the entries around it. I considered letting callers choose any position, but that hands the ordering knowledge back to them, which is the very thing that is awkward now. I also take a ready route instance and not a type to resolve, because the contributor may have its own way of creating it and the container then needs no further registration.

Timing needs a decision. Once Routes() has run, the list has been handed out and somebody may be enumerating it, so inserting into it at that point could break a loop in progress. Ignoring the late route would be worse, since the property would simply go unhandled with no hint why. So AddPropertyRoute throws InvalidOperationException when _routes is already set, and this is why the System namespace has to be imported. One narrow gap remains: a contribution made from inside one of the last six Resolve calls would arrive after the contributed routes have been copied and before _routes is set. I don't expect route constructors to do that, so I leave it alone.

For everyone who contributes nothing, the outcome is what it is today. Appending an empty list changes nothing, the ten Resolve calls run in the same order, and repeated calls return the same list object. I assign _routes only after the last Resolve has succeeded, so a missing registration still leaves it null and the next call tries again, just as the single expression does. The old remark that the list holds exactly ten routes stops being true, so the comment has to describe the new layout, and the file header should mention contributed routes.

Tests should pin down the ten types in order with no contribution, the index of one and of two contributed routes, that two Routes() calls return the same instance, and that contributing after the first Routes() call throws and leaves the list at its previous length.

@@ -1,8 +1,10 @@
 /*
  * Supplies the route list for paragraph properties. The first Routes() call resolves ten routes
  * from the injected Container, in the order written, and caches them in _routes so later calls
- * return that same list.
+ * return that same list. Routes passed to AddPropertyRoute() before that first call are placed
+ * ahead of NumberingPropertiesEndRoute.
  */
+using System;
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -23,6 +25,10 @@
         /// runs.
         /// </summary>
         private readonly Container _container;
+        /// <summary>
+        /// Routes given to AddPropertyRoute(), in the order they were added.
+        /// </summary>
+        private readonly List<IRoute<Entity>> _additionalPropertyRoutes = new List<IRoute<Entity>>();
 		/// <summary>
 		/// Null until first built, then the shared list, so edits by one caller carry over to later
 		/// calls.
@@ -37,16 +43,25 @@
 
         public List<IRoute<Entity>> Routes()
         {
-            // The trailing comma after the last entry is allowed in a C# collection initializer
-            // and adds no element, so the list holds exactly ten routes.
-            // ParagraphDispatchConfiguration also resolves ParagraphPropertiesDispatchRoute
-            // through its own Resolve call.
-            return _routes ?? (_routes = new List<IRoute<Entity>>
+            if (_routes != null)
+            {
+                return _routes;
+            }
+
+            // The first four routes, then the added ones, then the remaining six. The trailing
+            // comma after a last entry is allowed in a C# collection initializer and adds no
+            // element. ParagraphDispatchConfiguration also resolves
+            // ParagraphPropertiesDispatchRoute through its own Resolve call.
+            var routes = new List<IRoute<Entity>>
                                 {
                                     _container.Resolve<ParagraphStyleRoute>(),
                                     _container.Resolve<RemoveEmptyTagRoute>(),
                                     _container.Resolve<IndentationLevelPropertyRoute>(),
                                     _container.Resolve<NumberingIdPropertyRoute>(),
+                                };
+            routes.AddRange(_additionalPropertyRoutes);
+            routes.AddRange(new List<IRoute<Entity>>
+                                {
                                     _container.Resolve<NumberingPropertiesEndRoute>(),
                                     _container.Resolve<ParagraphPropertiesEndRoute>(),
                                     _container.Resolve<TableParagraphPropertiesEndRoute>(),
@@ -55,6 +70,22 @@
                                     _container.Resolve<ParagraphPropertiesDispatchRoute>(),
 
                                 });
+            _routes = routes;
+            return _routes;
+        }
+
+        /// <summary>
+        /// Adds a route for a further paragraph property, placed after the built-in property routes
+        /// and ahead of the end routes. Must be called before Routes() first runs.
+        /// </summary>
+        public void AddPropertyRoute(IRoute<Entity> route)
+        {
+            if (_routes != null)
+            {
+                throw new InvalidOperationException("Property routes must be added before the route list is first built.");
+            }
+
+            _additionalPropertyRoutes.Add(route);
         }
     }
 }
